Retention edits on an outgoing invoice go straight into the entries the screen was given, and nothing remembers the figures they had at opening. Someone who changes a percentage by mistake cannot get back a value that had been typed by hand, because retyping the old percentage only yields the calculated amount. The view model should be able to say whether any retention differs from how it was opened, per row and overall, and to put every percentage and value back exactly. Bound screens must hear about both. Ordinary editing and the calculated total must behave as today.

The class edits retentions in place. Each `RetencaoVM` wraps one DTO from the list passed in, and the `Valor` setter writes directly to `Retencao.Valor`. The recalculation does the same with its rounded result. So by the time the user has second thoughts, the invoice's own entries already carry the new figures, and nothing in the row holds the old ones. The constructor only stores the owner and the DTO.

That would matter less if the old figures could be retyped, but they cannot always be. As the header comment says, changing a percentage recomputes the value from the base. A value entered by hand therefore disappears the first time its percentage changes, and entering the previous percentage brings back the computed amount, not the hand-entered one. The person has to remember the number, and on an invoice with several retentions that is a poor thing to rely on.

A concrete case: take a base of 15780 and a row that opens at 1.5 percent with a value of 200. Setting the percentage to 2 makes the value 315.60. Setting it back to 1.5 gives 236.70, because that is what the rounding line produces, and the 200 is gone. With the opening figures kept in the row, undoing after either step gives 1.5 and 200 again, and the total, if this is the only row, returns to 200 as well.

I considered having the screen clone the list before opening and swap it back on cancel. That pushes knowledge of the DTO's fields into the caller and replaces objects that the invoice may be referring to. Working on copies and writing them back on confirmation is also possible, but `ValorRetencaoCalculada` sums the DTO list, and whoever passes the list in probably counts on seeing edits in it at once. Known usage sets `Percentagem` and `Valor` on a row built from an invoice's own list, so I want edits to keep landing there immediately.

The smallest sound place for the memory is the row itself. Two readonly decimals, taken from the DTO in the `RetencaoVM` constructor, are enough, since percentage and value are the only figures the restore has to deal with. `IsAlterada` compares current figures with those two. I prefer a comparison to a flag set by the setters: if somebody types the opening figures back in, the row really is unchanged, and a flag would go on claiming otherwise.

The owner then needs two members. `HasAlteracoes` asks whether any row is altered, and `DesfazAlteracoes` restores them all. Restoring must not go through the `Percentagem` property, because that path recalculates the value, which is exactly how the hand-entered figure gets lost. `RestauraValores` therefore writes both DTO fields directly and only afterwards notifies, so no listener sees the old percentage paired with a computed value.

Notifications need some care. Today both the `Valor` setter and the recalculation tell the owner to announce its total. Both spots now also have to announce `HasAlteracoes` and the row's `IsAlterada`, so I gather the three calls in `notificaAlteracao` and use it in each. The existing order survives: the setter still announces the total before `Valor`, and the recalculation still announces `Valor` before the total. The early return in the setter for an equal value stays, so a no-op assignment to `Valor` remains silent.

For the undo itself, a notification from every row would make a bound grid refresh repeatedly. The screen uses `Retencoes` as its grid's data source, so I turn list change events off during the loop and issue a single reset afterwards. The switch goes back on in a `finally`: this method runs on a live screen, and a handler that throws halfway must not leave the list mute for good. Any exception still reaches the user through `view.showMessage`. The total and the overall flag are announced once, after all rows have been restored, so nobody reads a half-restored sum from those two notifications.

If nothing differs, `DesfazAlteracoes` returns before touching the list, which spares the grid a pointless reset. An invoice without retentions takes the same exit, since `Any` over no rows is false. Consultation mode needs no special case: if the screen keeps the figures from being edited there, no row is ever altered and the undo does nothing.

A new public property on the row type could show up as an extra column if the grid generates its columns from the type. The columns are probably laid out by hand, but I would rather not depend on that, so `IsAlterada` carries `Browsable(false)`, which needs `System.ComponentModel`. It can still be read and listened to, for instance to highlight a changed row. One visible side effect remains: an edit now raises an additional row notification, which a bound list probably forwards as one more item change. That is harmless for display.

The comment on `ValorRetencaoCalculada` says each row notifies the owner after changing a value. With the undo, the rows change values and the owner makes the announcement itself, so I narrow that wording to edits. The header also gains a sentence about the kept figures. The button that calls the undo belongs to the screen and still has to be wired there, including finishing or cancelling any cell being edited before the call.

Tests should pin the awkward case first: a row opening at 1.5 percent and 200 over 15780, changed to 2 percent, then undone, must give 1.5 and 200 in the DTO as well as in the row. Beyond that, they should check that `HasAlteracoes` starts false, turns true after an edit and goes back to false when the opening value is typed again. An undo over two altered rows should announce the total once and leave list change events switched on. An undo with nothing changed should raise no list reset.

@@ -3,6 +3,8 @@
  * RetencaoVM row wraps one DTO from the list passed in and holds a back reference to the owner.
  * Changing a row's percentage recomputes that row's value from the owner's base. Any value change
  * makes the owner notify its total, which is summed from the DTO list on each read.
+ * Edits go straight into the DTOs, so each row also keeps the percentage and value it opened
+ * with. The owner uses them to tell whether anything differs and to put the figures back.
  */
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -10,6 +12,7 @@
 using Infra.Type;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DTO = DataTransfer.DTO;
 
@@ -25,9 +28,15 @@
         public decimal BaseDeCalculoDasRetencoes { get; }
         /// <summary>
         /// Summed from the DTO list rather than the grid rows, which is why each row notifies the
-        /// owner after changing a value.
+        /// owner after its figures are edited.
         /// </summary>
         public decimal ValorRetencaoCalculada => retencoes.Sum(r => r.Valor);
+
+        /// <summary>
+        /// True while any row differs from the figures it opened with. Typing the opening figures
+        /// back in makes it false again.
+        /// </summary>
+        public bool HasAlteracoes => Retencoes.Any(r => r.IsAlterada);
 
         public ExtendedBindingList<RetencaoVM> Retencoes { get; } = new ExtendedBindingList<RetencaoVM>();
 
@@ -38,6 +47,39 @@
             BaseDeCalculoDasRetencoes = baseDeCalculoDasRetencoes;
             IsModoConsulta = isModoConsulta;
             carregaRetencoes();
+        }
+
+        /// <summary>
+        /// Puts every row, and the DTO behind it, back to the percentage and value it opened with.
+        /// </summary>
+        public void DesfazAlteracoes()
+        {
+            try
+            {
+                if (!HasAlteracoes) return;
+
+                // The list stays quiet while the rows are restored, and a single reset follows.
+                Retencoes.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (var retencao in Retencoes)
+                    {
+                        retencao.RestauraValores();
+                    }
+                }
+                finally
+                {
+                    Retencoes.RaiseListChangedEvents = true;
+                }
+
+                Retencoes.ResetBindings();
+                Notify(nameof(ValorRetencaoCalculada));
+                Notify(nameof(HasAlteracoes));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
         }
 
         private void carregaRetencoes()
@@ -65,10 +107,16 @@
         public class RetencaoVM : VmBase
         {
             private readonly RetencoesEmNotaFiscalDeSaidaViewModel owner;
+            private readonly decimal percentagemOriginal;
+            private readonly decimal valorOriginal;
 
             public DTO.NotaFiscalDeSaidaDTO.RetencaoDTO Retencao { get; }
 
             public string NomeDaRetencao => Retencao.NomeDaRetencao;
+
+            // Not browsable, so that a grid does not generate a column for it.
+            [Browsable(false)]
+            public bool IsAlterada => Percentagem != percentagemOriginal || Valor != valorOriginal;
 
             public decimal Percentagem
             {
@@ -91,7 +139,7 @@
                 {
                     if (decimal.Equals(Valor, value)) return;
                     Retencao.Valor = value;
-                    owner.Notify(nameof(owner.ValorRetencaoCalculada));
+                    notificaAlteracao();
                     Notify(nameof(Valor));
                 }
             }
@@ -100,6 +148,20 @@
             {
                 this.owner = owner;
                 Retencao = retencao;
+                percentagemOriginal = retencao.Percentagem;
+                valorOriginal = retencao.Valor;
+            }
+
+            internal void RestauraValores()
+            {
+                if (!IsAlterada) return;
+                // The DTO is written directly because setting Percentagem would recalculate Valor
+                // and lose a value typed by hand. The owner notifies its own properties.
+                Retencao.Percentagem = percentagemOriginal;
+                Retencao.Valor = valorOriginal;
+                Notify(nameof(Percentagem));
+                Notify(nameof(Valor));
+                Notify(nameof(IsAlterada));
             }
 
             private void calculaRetencao()
@@ -108,7 +170,14 @@
                 // two places, with midpoints going to the even digit.
                 Retencao.Valor = decimal.Round((owner.BaseDeCalculoDasRetencoes * Percentagem) / 100, 2);
                 Notify(nameof(Valor));
+                notificaAlteracao();
+            }
+
+            private void notificaAlteracao()
+            {
                 owner.Notify(nameof(owner.ValorRetencaoCalculada));
+                owner.Notify(nameof(owner.HasAlteracoes));
+                Notify(nameof(IsAlterada));
             }
         }
     }
